The popup code that warns about an NPC's remaining hours builds its "24Hours" and "Dead" flags by hand wherever it needs them, each time repeating the same long lookup into the player's notificationStrings. The rule for queueing a name is also split over two separate blocks that test `met` twice and repeat the same add. A typo in one of those strings would silently break or repeat a warning. Please make the flag handling and the queueing rule each readable in one place. Popups, their order and the stored flag texts must stay exactly as they are.

The warnings depend on plain strings kept in the player's notificationStrings: a prefix, either "24Hours" or "Dead", followed by the NPC name. Today each reader and writer of those strings assembles them on the spot. The polling loop does it before showing a popup, the queue filling does it while clearing and checking, and the popup coroutine does it when it decides which message applies and again when it records what has been shown.

The trouble with that idiom is that nothing ties these spots together. The compiler accepts "24Hour" as readily as "24Hours", and a misspelling in the recording step would mean the flag the queue filling looks for never appears, so the same near-death popup would come back on later passes. A misspelling in the clearing step would have the opposite effect and suppress a warning after the hours recover. The present strings all agree, so there is no bug to fix, only a fragile arrangement.

The second awkwardness is the queueing rule. It sits in two consecutive blocks that both open with `data.met == true`, and each ends with the same check on npcs followed by the same Add. The conditions that actually differ, below 24 hours without a near-death flag and at zero hours for anyone but IrisNPC, are buried two levels deep. A reader has to compare the blocks to discover that their outcome is identical.

I want the two prefixes as private constants next to the npcs list, and three small private methods that check, store and clear flags. The call sites then say what they mean: has this NPC been flagged dead, record the near-death flag, clear the flags. Apart from the null check that opens FillNpcList, the long chain through the Helpers singleton to notificationStrings survives only inside those methods, where the string is composed.

The values of the constants have to remain "24Hours" and "Dead" character for character. The list hangs off the player's data, so it is probably written into saves, and a tidier spelling would make flags from an existing save unrecognisable. I put a short comment beside the constants saying so, because a named constant otherwise invites somebody to improve its value.

An enum for the two warning kinds is the obvious alternative. It would still need converting to those exact strings, which adds a mapping without removing the strings themselves. Replacing the string list with structured fields on each NPC's data would be cleaner in the abstract, but it changes stored data and reaches well beyond this class. Constants with private methods give most of the clarity and leave the data alone.

For the queueing rule I prefer a private predicate that takes the NPCData and answers whether a warning is still due. It rejects an NPC who has not been met or who already carries the dead flag, accepts one who is under 24 hours with no near-death flag, and otherwise accepts only at zero hours or below when the name is not IrisNPC. The loop is then left with one condition and one Add, and the check that the name is not already waiting stays there, since it concerns the queue rather than the warning.

Take a met NPC called AlphaNPC with 10 hours left and an empty flag list. The present first block sees 10 below 24 and no "24HoursAlphaNPC", so it adds the name; the second block does nothing because 10 is not at or below 0. In the new form the predicate returns true at the first warning and the loop adds the name once. If the hours then fall to 0 with "24HoursAlphaNPC" stored, the present first block is skipped and the second adds the name. The predicate likewise falls past the first warning and returns true from the last line.

IrisNPC is the case most easily damaged by merging the two blocks. At 0 hours with "24HoursIrisNPC" already stored, neither present block adds the name, and the predicate returns false. At 0 hours with no flags at all, however, the present first block does queue IrisNPC, because 0 is below 24 and that block has no exception for the name. The exclusion therefore has to remain on the second warning alone, and the new method keeps it there instead of applying it up front.

An NPC at 30 hours with both flags stored has them removed in the present code, passes the dead check and then fails both hour conditions. Clearing still happens before the predicate is asked, so the same NPC loses both flags and is not queued. Clearing also remains independent of `met`: it happens before that field is looked at, today and afterwards. Moving the `met` test ahead of the flag lookup inside the predicate only saves a read that has no effect.

In the popup coroutine, npcDead starts as false and is raised by two nested conditions. It can be declared directly as the conjunction of the two: hours at or below 0, and no dead flag yet. The position matters, as the existing comment explains, because the dead flag is stored later and a later computation would always give false. I keep the declaration where the nested conditions are, so that comment remains accurate, and the early initial value is no longer needed.

The recording step wraps the near-death flag in a test for hours under 24, under a comment admitting that the test is always true because higher values returned early. I drop that redundant test and reword the comment to explain why the flag is stored unconditionally. The dead flag still depends on a fresh reading of the hours at or below 0. For AlphaNPC at 0 hours with an empty list, both versions store "24HoursAlphaNPC" and then "DeadAlphaNPC", in that order, and the storing method refuses duplicates just as the nested checks do.

None of this touches what the rest of the program relies on. FText inserts the static globalNpcName into its text, DialogueSystem checks the singleton instance, and the map scene adds the component to an object. Everything I add is private, and the constants are not serialised by Unity, so the component gains no inspector field. The flag methods assume the list exists, exactly as the inline calls do; I do not add a null check there, since that would alter behaviour under the cover of a readability change.

A test should pin the queueing rule as a small table: unmet NPCs, met NPCs at 24, 23 and 0 hours, each with and without the two flags, plus IrisNPC at 0 with and without the near-death flag. It should compare the resulting npcs list and its order, and confirm that a name already waiting is not added twice. A second check should assert the literal strings in notificationStrings after a popup at 10 hours and after one at 0 hours, written out in full in the test and not taken from the constants, so that a changed prefix is caught.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public List<string> npcs;
 
+	// Prefixes of the warning flags in the player's notificationStrings; the NPC name follows.
+	// The flags belong to the player's data, so these texts must not change.
+	private const string nearDeathFlag = "24Hours";
+	private const string deadFlag = "Dead";
+
 	
     public void OnEnable()
     {
@@ -99,7 +104,7 @@
 			{
 				// An NPC queued on an earlier pass may have been flagged dead since then. It is
 				// dropped without a popup, and the head of the queue is removed either way.
-				if (PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("Dead" + npcs[0]) == false)
+				if (!HasNotificationFlag(deadFlag, npcs[0]))
 				{
 					// Waiting on the popup keeps popups one at a time.
 					yield return ShowNPCNotification(npcs[0]);
@@ -158,37 +163,13 @@
 			// Hours at 24 or more reset both flags, so a later countdown warns again.
 			if (data.remainingHours >= 24)
 			{
-				PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Remove("24Hours" + data.npcName);
-				PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Remove("Dead" + data.npcName);
-			}
-			
-			if (PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("Dead" + data.npcName))
-            {
-				continue;
-			}
-
-            if (data.met == true)
-            {
-                // First warning: the NPC has been met, is under 24 hours, and has not been warned
-                // yet.
-                if (data.remainingHours < 24 && !PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("24Hours" + data.npcName))
-                {
-                    if (!npcs.Contains(data.npcName))
-                        npcs.Add(data.npcName);
-                }
-            }
-
-            if (data.met == true)
-            {
-                // Second warning: at zero hours a met NPC is queued again even though its 24Hours
-                // flag exists, because its Dead flag does not exist yet. IrisNPC is left out of
-                // this step.
-                if (data.remainingHours <= 0 && data.npcName != "IrisNPC")
-                {
-                    if(!npcs.Contains(data.npcName))
-                        npcs.Add(data.npcName);
-                }
-            }
+				ClearNotificationFlags(data.npcName);
+			}
+
+			if (HasPendingWarning(data) && !npcs.Contains(data.npcName))
+			{
+				npcs.Add(data.npcName);
+			}
         }
     }
 	
@@ -200,7 +181,6 @@
 	public IEnumerator ShowNPCNotification(string npcName)
 	{
 		transform.SetAsLastSibling();
-		bool npcDead = false;
 
         // The hours are checked again at show time, because they may have changed since the name
         // was queued.
@@ -216,13 +196,8 @@
 
         // npcDead must be computed before the Dead flag is added further down. Otherwise it would
         // always read false.
-        if (PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours <= 0)
-        {
-            if (!PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("Dead" + npcName))
-            {
-                npcDead = true;
-            }
-        }
+        bool npcDead = PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours <= 0
+            && !HasNotificationFlag(deadFlag, npcName);
         
 		notificationWindowTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50);
 		// The window slides in from y = -50 to y = 1 over 0.3 seconds.
@@ -256,21 +231,12 @@
 		StartCoroutine("SpriteAnimation");
 		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.npcNotification, 2.3f, 1.0f);
 		
-		// This is always true here, because hours of 24 or more returned early.
-		if (PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours < 24)
-		{
-			if (!PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("24Hours" + npcName))
-			{
-				PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Add("24Hours" + npcName);
-			}
-		}
+		// Hours of 24 or more returned early, so the near-death flag always applies here.
+		SetNotificationFlag(nearDeathFlag, npcName);
 
 		if (PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours <= 0)
 		{
-			if (!PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains("Dead" + npcName))
-			{
-				PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Add("Dead" + npcName);
-			}
+			SetNotificationFlag(deadFlag, npcName);
 		}
 
 		// Both branches keep the window up for 3 seconds in total. Near-death waits 1.5 + 0.5 + 1
@@ -302,6 +268,52 @@
         notificationWindowTransform.gameObject.SetActive(false);
 		StopCoroutine("SpriteAnimation");
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether a met NPC has reached a warning that has not been shown yet.
+	/// </summary>
+	private bool HasPendingWarning(NPCData data)
+	{
+		if (!data.met || HasNotificationFlag(deadFlag, data.npcName))
+		{
+			return false;
+		}
+
+		// First warning: the NPC is under 24 hours and has not been warned about yet.
+		if (data.remainingHours < 24 && !HasNotificationFlag(nearDeathFlag, data.npcName))
+		{
+			return true;
+		}
+
+		// Second warning: at zero hours the NPC is due again even though its near-death flag
+		// exists, because its dead flag does not exist yet. IrisNPC is left out of this step.
+		return data.remainingHours <= 0 && data.npcName != "IrisNPC";
+	}
+
+	private bool HasNotificationFlag(string flag, string npcName)
+	{
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Contains(flag + npcName);
+	}
+
+	/// <summary>
+	/// Stores the flag for this NPC, at most once.
+	/// </summary>
+	private void SetNotificationFlag(string flag, string npcName)
+	{
+		if (!HasNotificationFlag(flag, npcName))
+		{
+			PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Add(flag + npcName);
+		}
+	}
+
+	/// <summary>
+	/// Removes both warning flags of this NPC.
+	/// </summary>
+	private void ClearNotificationFlags(string npcName)
+	{
+		PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Remove(nearDeathFlag + npcName);
+		PseudoSingleton<Helpers>.instance.GetPlayerData().notificationStrings.Remove(deadFlag + npcName);
 	}
 
 	/// <summary>
